Code that meets a character id in a level, such as a spawner, a trigger or a hit handler, cannot learn in one step what kind of character it is. The level toolbox answers only three separate yes/no questions: ally, enemy or boss. Each caller has to chain them, and each picks its own order. We want a single query on the toolbox that says whether an id is a boss, an enemy, an ally or none of these. The rule for which answer wins must be fixed in one place. The existing yes/no checks must keep answering exactly as they do now.

Today `IsAlly`, `IsEnemy` and `IsBoss` each walk a generated id list (`GDEAllyIds.List`, `GDEEnemyIds.List`, `GDEBossIds.List`) with an identical foreach. Each returns true on the first item equal to the id and false otherwise. That is all the toolbox offers for classifying an id. A caller holding an arbitrary id has to call up to three methods. It also has to decide for itself what happens if an id appears in more than one list. I know of callers that already combine these checks, for example one asserts `IsEnemy("thug") && IsBoss("asterio_big") && IsAlly("z4_npc6")`. That shows the three questions are naturally asked together.

The feature is one classification method, `GetCharacterRole(string id)`. It returns a small enum with the values None, Ally, Enemy and Boss. I nest the enum inside `CCLevelToolbox` as `CharacterRole` rather than declaring it at namespace level. That keeps it from clashing with any type of the same name elsewhere in the `PrileRel.Cybercity` namespace, which I would otherwise have to check. Callers write `CCLevelToolbox.CharacterRole.Boss`, which reads well enough.

The order of the checks is the one real decision. Bosses are checked first, then enemies, then allies. If the generated data ever lists an id both as a boss and as an ordinary enemy, the more specific classification wins. Allies come last because an id that is both hostile and friendly is a data error, and hostility is the safer assumption. In the current data the lists look disjoint: "asterio_big" is a boss, "asterio" is neither an enemy nor a boss. So the order should not change any answer today. It only becomes the documented rule.

I could have written `GetCharacterRole` on top of the three public methods and left their bodies alone. But that would leave three copies of the same loop in the class, now feeding a fourth caller. Instead I pull the loop into one private static helper, `ContainsId(IEnumerable<string> ids, string id)`, and have `IsAlly`, `IsEnemy` and `IsBoss` delegate to it. The helper keeps the exact comparison the loops use today, `item == id` on strings, and the same early return. The boolean results of the three public methods therefore do not change. The parameter type assumes the generated `List` members are probably string collections, a `List<string>` or an array. That matches how the loops compare each item with a string id, but it still has to be confirmed when compiling. `System.Collections.Generic` is already imported, so no new using is needed.

For null or empty ids, the old methods return false unless a list happens to contain a matching null or empty entry. The new method short-circuits with `string.IsNullOrEmpty` and returns `CharacterRole.None` without scanning. In practice that gives the same answer and avoids three pointless walks. The public yes/no methods do not get that guard, because adding it would be a behaviour change nobody asked for.

Some examples with the new lines. `GetCharacterRole("asterio_big")` finds the id in the boss list and returns Boss without touching the other lists. `GetCharacterRole("thug")` fails the boss scan, matches the enemy list and returns Enemy. `GetCharacterRole("robot_guard")` should return Enemy, since that id has enemy data, and `IsAlly("robot_guard")` stays false as before. `GetCharacterRole("asterio")` matches nothing and returns None, where today a caller would have to get false from all three methods to reach the same conclusion. `IsBoss("asterio_bi")` returns false before and after, because the comparison is exact string equality, not a prefix match.

Nothing else in the class needs to change. The data accessors `GetAllyData`, `GetEnemyData` and `GetBossData` keep their signatures. Callers that want data after classifying can pick the right accessor from the role. I deliberately do not add a combined data getter, because the three GDE data types share no common type I can rely on beyond `IGDEData`.

A test should pin down one call per role: "asterio_big" gives Boss, "thug" gives Enemy, "z4_npc6" gives Ally, and "asterio" and the empty string give None. It should also keep the existing true/false assertions on the three `Is` methods unchanged, to show the shared helper did not alter them. If the data ever gains an id present in both the boss and enemy lists, a case for it should assert Boss, to lock in the precedence.

@@ -34,6 +34,13 @@
 
 		public string selectedLevelId;
 
+		public enum CharacterRole {
+			None,
+			Ally,
+			Enemy,
+			Boss
+		}
+
 		public CCLevelToolbox () : base ()
 		{
 			
@@ -133,12 +140,7 @@
 		}
 
 		public bool IsAlly(string id) {
-			foreach (var item in GDEAllyIds.List) {
-				if (item == id) {
-					return true;
-				}
-			}
-			return false;
+			return ContainsId (GDEAllyIds.List, id);
 		}
 
 		#endregion
@@ -149,12 +151,7 @@
 		}
 
 		public bool IsEnemy(string id) {
-			foreach (var item in GDEEnemyIds.List) {
-				if (item == id) {
-					return true;
-				}
-			}
-			return false;
+			return ContainsId (GDEEnemyIds.List, id);
 		}
 		#endregion
 
@@ -164,7 +161,28 @@
 		}
 
 		public bool IsBoss(string id) {
-			foreach (var item in GDEBossIds.List) {
+			return ContainsId (GDEBossIds.List, id);
+		}
+
+		// Bosses take precedence over enemies, enemies over allies.
+		public CharacterRole GetCharacterRole(string id) {
+			if (string.IsNullOrEmpty (id)) {
+				return CharacterRole.None;
+			}
+			if (IsBoss (id)) {
+				return CharacterRole.Boss;
+			}
+			if (IsEnemy (id)) {
+				return CharacterRole.Enemy;
+			}
+			if (IsAlly (id)) {
+				return CharacterRole.Ally;
+			}
+			return CharacterRole.None;
+		}
+
+		static bool ContainsId(IEnumerable<string> ids, string id) {
+			foreach (var item in ids) {
 				if (item == id) {
 					return true;
 				}
